The loaders for a manifest's cargo units and for its seals both take an NF-e sequence number, but ignore it. Asking for one NF-e entry returns the rows of every entry on the manifest, with no sign that the request was not honoured, so cargo or seals can be attributed to the wrong invoice. When a positive sequence number is given, both loaders should return only the rows of that entry. Passing zero must keep returning the whole manifest, as existing callers expect, and so must a negative number. The comments should describe this.

Both loaders accept two arguments, idMDFe and seqnfe, but the statement each one builds ends with the condition on idmdfe and nothing more. The second argument never reaches the SQL. The signature therefore offers a choice that the query does not make, and the comment above BuscaUnidCargaTransp even says that rows are selected by idMDFe alone.

The failure is a quiet one. Someone who asks for the units of entry 2 gets a well-formed list that also holds the units of entries 1 and 3. Nothing is thrown and nothing looks odd, because each item carries its own seq_nfe and is correct on its own. The mistake only shows if the caller checks that field again, and a caller who has just passed the number has little reason to do so.

Take manifest 12 with units under entries 1 and 2. Calling BuscaUnidCargaTransp(12, 2) today sends a condition reading where idmdfe = 12, so the units of both entries come back. With the fix the condition reads where idmdfe = 12 and seq_nfe = 2, and only the second entry's units are selected. The seal loader has the same gap, and the same pair of arguments gives it the same new condition on its own table.

The value zero needs care. The manifest emission form calls both loaders with 0 and then sorts the result by NF-e entry, transport unit and cargo unit, so it plainly relies on receiving the whole manifest. If I compared seq_nfe with whatever number arrives, that form would ask for entry 0 and probably load nothing. Zero has to mean no restriction by entry, and the comments should state that openly instead of leaving it to be inferred from a call.

For 12 and 0 the condition is where idmdfe = 12 both before and after, character for character. The table name fragment ahead of it keeps its trailing space, so the clause can start directly with where and the whole statement is the one sent now. That is the strongest compatibility argument I can make: a caller passing zero does not merely get equivalent rows, it runs the same query.

Negative numbers are the other case to settle. Today they return everything, like any other value, and a negative sequence does not identify an entry in any sensible reading. I test for greater than zero, not for different from zero, so a negative argument keeps today's result. Turning it into an error or an empty list would be a separate decision, and nothing in this problem calls for it.

I considered filtering after the read, skipping items whose seq_nfe differs from the argument. That would work, but it would fetch and convert rows only to throw them away. It would also let a malformed value in an unrelated entry spoil a request for a good one, since a conversion failure makes the whole load return null. The query already selects the seq_nfe column, so restricting on it there is the smaller and sounder step.

Dropping the parameter would also end the mismatch between signature and behaviour, yet it would break the calls that pass 0 and remove something the signature clearly intends. Making it nullable or adding a separate method for a single entry would leave two ways to say the same thing. The existing signature is enough once the argument is honoured, so I keep both signatures exactly as they are.

The rule has to be identical for units and seals, because a seal is tied to its unit through the entry, transport unit and cargo unit numbers. If one loader narrowed and the other did not, a caller would hold seals whose units are absent from the other list. So I put the condition in one private method, MontaFiltroNFe, which both queries call. Two copies of the same test would be short, but they could drift apart, and the present defect already sits in two places.

Rows with a null seq_nfe deserve a thought. An equality test in SQL does not match null, so such rows are left out when a positive entry is requested. That is right, because they belong to no particular entry. They still come back when the whole manifest is requested, where the loaders leave the field at 0. It follows that an entry numbered 0 cannot be requested on its own, which I accept because zero already has its meaning for callers.

An entry with no cargo units now yields an empty list instead of the other entries' rows. This makes the difference between null and empty matter more: empty is an ordinary answer, while null still means that the load failed. The existing summary already asks callers to tell the two apart, and I keep that advice while stating the empty case for an entry explicitly. Order is unaffected, since no sorting is introduced and the items still come in the order the reader gives them.

The new condition compares seq_nfe with an unquoted integer, in the same manner as idmdfe is compared now. Both arguments are Int32, so their text is a plain number. I assume that seq_nfe is a numeric column in both tables, which is probable since it is a sequence number held in an Int32 property. It is still worth checking against the schema, because a text column might be compared differently depending on the database.

Several comments stop being true and must follow the behaviour. The header says that the loaders query by idMDFe, the unit loader's summary promises every unit of the manifest, and the seal loader's summary promises all seals. I rewrite these and describe both arguments on each loader, so that the meaning of zero can be read where the method is called. The one visible difference is for a caller that passes a positive number: it receives fewer rows, which is the point. Any such caller elsewhere that has come to depend on the full list should be looked for.

A test should store units and seals under at least two entries of one manifest, plus some under a second manifest using the same entry number. Asking for entry 2 must return only that entry's rows from the right manifest, in both loaders. Zero and a negative number must return all rows of the manifest, including one with a null seq_nfe. An entry without rows must give an empty list and not null. Running the same cases against both loaders also guards the agreement between units and seals.

@@ -1,8 +1,10 @@
 /*
  * Describes a cargo unit type as a numeric code with its text, and loads the cargo units and seals
  * stored for a manifest from mdfeunidcarganfe and mdfelacunidcarganfe. Both static loaders work
- * the same way: they query by idMDFe through ControleBanco.ExecutaSQL, turn each non-empty column
- * into a typed field of a nested row class, and collect the rows in a list. A seal's seq_UnidCarga
+ * the same way: they query by idMDFe, and also by seq_nfe when a single NF-e entry is asked for,
+ * through ControleBanco.ExecutaSQL, turn each non-empty column into a typed field of a nested row
+ * class, and collect the rows in a list. MontaFiltroNFe builds the condition for both, so units
+ * and seals loaded with the same arguments cover the same NF-e entries. A seal's seq_UnidCarga
  * matches a unit's seq_unidcarga under the same seq_nfe and seq_unidtransp, which ties each seal
  * to its unit. On any error both loaders log the exception and the SQL, then return null.
  */
@@ -35,6 +37,27 @@
         {
             get { return _desUnidCarga; }
             set { _desUnidCarga = value; }
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the two loaders, so that cargo units and seals are
+        /// always selected under the same rule. idMDFe always restricts the rows; seqnfe restricts
+        /// them further only when it is above zero.
+        /// </summary>
+        /// <remarks>
+        /// A row whose seq_nfe column is null belongs to no NF-e entry, so it is selected only when
+        /// the whole manifest is asked for.
+        /// </remarks>
+        private static String MontaFiltroNFe(Int32 idMDFe, Int32 seqnfe)
+        {
+            String filtro = "where idmdfe = " + idMDFe.ToString();
+
+            // Zero is how callers ask for the whole manifest, so it must not be compared with
+            // the column. A negative number names no entry and is treated the same way.
+            if (seqnfe > 0)
+                filtro += " and seq_nfe = " + seqnfe.ToString();
+
+            return filtro;
         }
 
         /// <summary>
@@ -64,11 +87,19 @@
         }
 
         /// <summary>
-        /// Returns every cargo unit of manifest idMDFe in the order the reader gives them, or null
-        /// after a failure, so callers must tell null apart from an empty list. Rows are selected
-        /// by idMDFe alone, and each item's seq fields tell which NF-e entry and transport unit it
-        /// belongs to.
-        /// </summary>
+        /// Returns the cargo units of manifest idMDFe, or of one of its NF-e entries, in the order
+        /// the reader gives them. Each item's seq fields tell which NF-e entry and transport unit
+        /// it belongs to.
+        /// </summary>
+        /// <param name="idMDFe">Manifest whose cargo units are loaded.</param>
+        /// <param name="seqnfe">
+        /// Sequence of the NF-e entry to load, matched against seq_nfe. Zero or a negative number
+        /// loads the units of every entry of the manifest.
+        /// </param>
+        /// <returns>
+        /// The units found, which is an empty list when the manifest or the entry has none, or null
+        /// after a failure, so callers must tell null apart from an empty list.
+        /// </returns>
         public static List<UnidCarga> BuscaUnidCargaTransp(Int32 idMDFe, Int32 seqnfe)
         {
             List<UnidCarga> campos = new List<UnidCarga>();
@@ -77,7 +108,7 @@
 
             string strSQL = @"select tpunidcarga, idunidcarga, qtdrat, seq_nfe, seq_unidtranspnfe, seq_unidcarganfe " +
                             @" from mdfeunidcarganfe " +
-                            @"where idmdfe = " + idMDFe.ToString();
+                            MontaFiltroNFe(idMDFe, seqnfe);
             try
             {
                 DbDataReader resultado = ControleBanco.ExecutaSQL(strSQL);
@@ -164,17 +195,27 @@
             public String nlacre { get { return _nlacre; } set { _nlacre = value; } }
         }
          /// <summary>
-         /// Loads all seals of manifest idMDFe the same way BuscaUnidCargaTransp loads units: null
-         /// sequence columns stay 0, nlacre is kept as trimmed text (empty when null), and any
-         /// failure is logged and returns null.
+         /// Loads the seals of manifest idMDFe, or of one of its NF-e entries, the same way
+         /// BuscaUnidCargaTransp loads units: null sequence columns stay 0, nlacre is kept as
+         /// trimmed text (empty when null), and any failure is logged and returns null.
          /// </summary>
+         /// <param name="idMDFe">Manifest whose seals are loaded.</param>
+         /// <param name="seqnfe">
+         /// Sequence of the NF-e entry to load, matched against seq_nfe. Zero or a negative number
+         /// loads the seals of every entry of the manifest. Pass the value given to
+         /// BuscaUnidCargaTransp to get the seals of the units it returned.
+         /// </param>
+         /// <returns>
+         /// The seals found, which is an empty list when the manifest or the entry has none, or
+         /// null after a failure.
+         /// </returns>
          public static List<LacresCarga> BuscaLacresUnidCarga(Int32 idMDFe, Int32 seqnfe)
         {
             List<LacresCarga> lacres = new List<LacresCarga>();
 
              string strSQL = @"select seq_nfe, seq_unidtranspnfe, seq_unidcarganfe, seq_lacunidcarganfe, nlacre " +
                             @" from mdfelacunidcarganfe " +
-                            @"where idmdfe = " + idMDFe.ToString();
+                            MontaFiltroNFe(idMDFe, seqnfe);
             try
             {
                 DbDataReader resultado = ControleBanco.ExecutaSQL(strSQL);
